An I/O channel tag carries a DSP number, an I/O number and a channel number, but the shared way of setting one covers only the last two. Pointing a tag at a channel on another DSP leaves the old DSP number in it, and a tag created on the way has no DSP at all, unless each caller remembers to write that field separately. Setting all three together should be possible, and a tag should be able to say whether its DSP and its I/O are assigned, so that callers need not compare with a bare zero. Existing calls and the stored layout must stay as they are.

The tag describes a place in the system with three numbers, and the comment on SIZE says all three are part of the bytes that GetByte writes. The helper CopyIoChTag, however, takes only an I/O number and a channel number. Its own comment says that byDspNo is kept, so this is deliberate behaviour and not a slip. What is missing is a companion for the case where the whole place changes, DSP included.

The gap shows in two ways. Take a tag that holds DSP 2, I/O 5, channel 17 and call the helper with I/O 1 and channel 3. The result is DSP 2, I/O 1, channel 3. If the new channel lives on DSP 1, the tag now names a combination that nobody chose. In the second case the reference is null and the call passes I/O 4 and channel 12. The helper creates a tag, whose byDspNo is 0, and fills in the other two, so the outcome is a tag with an I/O but no DSP.

Both can be repaired by the caller with one more assignment, but that assignment is easy to forget, and nothing about the result looks wrong until somebody reads the DSP number. The insertion setup screen uses this helper for send destinations and return sources. Whether any of those calls ought to pass a DSP number is something I still have to check with that screen's logic; I only want the means to be there, and I leave the present calls alone.

I add a second CopyIoChTag that takes the DSP number first, then the I/O number and the channel number, which is the order of the fields. It calls the existing form for the null handling and the two conversions, then sets byDspNo. With the first example and arguments 1, 1, 3 the tag becomes DSP 1, I/O 1, channel 3. With a null reference and 2, 4, 12 it becomes DSP 2, I/O 4, channel 12. The call through the shorter form guarantees that the reference is not null when the DSP number is written.

The obvious alternative is to give the present helper an optional DSP argument. That needs a special value for "keep what is there", and 0 cannot serve because it already means none. It would also change the signature that compiled callers bind to. Making the short form reset byDspNo is worse still, since it would alter what existing calls get. A separate overload avoids both: the number of arguments decides which one is meant, so no present call can slide over to the new form.

The other half of the need is reading the tag. Zero means none for the DSP number and for the I/O number, but that rule exists only in the field comments, so callers repeat it as a literal: the insert source form tests byDspNo against 0 in one place and byIoNo against 0 in another. I name the value NO_NONE and add HasDsp and HasIo. The constant also gives a readable argument to someone who wants to release a tag through the new overload.

I considered one question for "is this tag assigned" and decided against it. The short helper can leave a fresh tag with an I/O number and no DSP number, so the two parts really do vary independently, and callers look at them separately as well. A combined answer would have to pick a meaning for that mixed state, and either choice would be wrong for somebody. Two small questions keep the state visible, and the class comment now says that the parts are independent.

The numeric conversions follow the existing style. The DSP number goes through an unchecked cast to byte, as the I/O number does. That means 257 becomes 1 and 256 becomes 0, which HasDsp then reports as not assigned. Rejecting such values only in the new form would make the two forms disagree about bad input, and range checks on the old one would change what present callers get, so I leave that policy untouched.

Nothing that is stored moves. NO_NONE is a constant, and HasDsp and HasIo are methods, so the class gains no instance field and its serialized shape stays the same; SIZE remains 4. I choose methods over properties so that nothing looking like data is added to a serializable type. One thing to keep in mind is that the new overload, like the old one, writes into the tag it is given, so any other holder of the same object sees the new DSP number too.

A test should pin down the contrast between the two forms: from DSP 2, I/O 5, channel 17, the short call with 1 and 3 must still leave DSP 2, while the full call with 1, 1, 3 must give DSP 1. It should cover a null reference in both forms, where the short one yields HasDsp false and HasIo true for I/O 4. A full call with NO_NONE for both numbers and channel 0 should make both questions answer false, and a fresh tag should answer the same.

@@ -7,6 +7,8 @@
     /// <summary>
     /// I/O channel: DSP number, I/O (unit) number and channel number. Used by the setup tables
     /// (insert send/return, resource data of a source).
+    /// The DSP number and the I/O number can be unassigned (NO_NONE) independently of each other,
+    /// see HasDsp and HasIo.
     /// </summary>
     [Serializable()]
     public class IoChTag
@@ -14,14 +16,35 @@
         /// <summary>Bytes written by GetByte: byDspNo(1) + byIoNo(1) + shChNo(2)</summary>
         public const int SIZE = 4;
 
-        /// <summary>DSP number (0 = none)</summary>
+        /// <summary>Value of byDspNo and byIoNo that stands for "none"</summary>
+        public const byte NO_NONE = 0;
+
+        /// <summary>DSP number (NO_NONE = none)</summary>
         public byte byDspNo;
 
-        /// <summary>I/O number (0 = none)</summary>
+        /// <summary>I/O number (NO_NONE = none)</summary>
         public byte byIoNo;
 
         /// <summary>Channel number</summary>
         public short shChNo;
+
+        /// <summary>
+        /// Tells whether a DSP number is assigned. Says nothing about the I/O number.
+        /// </summary>
+        /// <returns>true: assigned, false: none</returns>
+        public bool HasDsp()
+        {
+            return this.byDspNo != NO_NONE;
+        }
+
+        /// <summary>
+        /// Tells whether an I/O number is assigned. Says nothing about the DSP number.
+        /// </summary>
+        /// <returns>true: assigned, false: none</returns>
+        public bool HasIo()
+        {
+            return this.byIoNo != NO_NONE;
+        }
 
         /// <summary>
         /// Returns an independent copy.
@@ -33,7 +56,8 @@
 
         /// <summary>
         /// Sets the I/O number and the channel number of aoTag (byDspNo is kept). A null aoTag is
-        /// replaced by a new tag first.
+        /// replaced by a new tag first, which then has no DSP number. Use the overload with aiDspNo
+        /// to set the DSP number as well.
         /// </summary>
         /// <param name="aoTag">Destination</param>
         /// <param name="aiIoNo">I/O number</param>
@@ -46,6 +70,21 @@
             }
             aoTag.byIoNo = unchecked((byte)aiIoNo);
             aoTag.shChNo = unchecked((short)aiChNo);
+        }
+
+        /// <summary>
+        /// Sets the DSP number, the I/O number and the channel number of aoTag. A null aoTag is
+        /// replaced by a new tag first.
+        /// </summary>
+        /// <param name="aoTag">Destination</param>
+        /// <param name="aiDspNo">DSP number (NO_NONE = none)</param>
+        /// <param name="aiIoNo">I/O number (NO_NONE = none)</param>
+        /// <param name="aiChNo">Channel number</param>
+        public static void CopyIoChTag(ref IoChTag aoTag, int aiDspNo, int aiIoNo, int aiChNo)
+        {
+            // Creates the tag if necessary, so aoTag is not null afterwards
+            CopyIoChTag(ref aoTag, aiIoNo, aiChNo);
+            aoTag.byDspNo = unchecked((byte)aiDspNo);
         }
 
         /// <summary>
